Reading installment ids and totalling the order items is written as hand-rolled accumulation. Both id lookups return early on an empty table, fill a list row by row, and turn each id into text only to parse it back. The order total is built up in a mutable variable. What is really a filter, a conversion or a sum is buried in bookkeeping, twice in almost identical form. Please make these three spots state directly what they compute. Ids, their order, the skipping of null ids, the empty result and the rounded total must stay the same.

Three spots in this class walk a DataTable by hand to produce one simple result. Two of them build a list of integer ids, one from ParcelasRecebimentoTable and one from ParcelaComissaoTable. The third adds up ValorTotalOrcamento over the item rows. None of them is wrong, but each takes more statements than its meaning needs, and the two id loops differ only in their table, column and list names.

The id code has two awkward parts. The first is the check for Rows.Count == 0 that returns a new empty list: the loop below it would produce exactly that on its own, since iterating no rows leaves the list empty. The second is Convert.ToInt32 applied to the column value's ToString(), which formats a number and parses it again. Convert.ToInt32 accepts the boxed value directly, so the detour through text only makes a reader wonder whether the column holds strings.

I want to express the ids as a filter on DBNull.Value, a projection to int and a ToList, and the total as a Sum over the rows. The tables already go through AsEnumerable(), so the query form is one step away. Where and Select can bind to the row-collection extensions in System.Data, but ToList and Sum on these sequences come from System.Linq, so that namespace has to be imported beside the existing ones. I considered one shared helper taking the table and column name, but each query becomes a single short statement, and a helper would put an extra hop between the SQL and the column it reads for little gain.

Take an id table with the values 41, DBNull and 42. Today the count check passes, the loop adds 41, skips the null row and adds 42, giving 41 and 42 in that order. With the query form, Where lets the first and third rows through, Select converts them, and ToList yields the same 41 and 42. With zero rows, today's code leaves through the early return with an empty list, while the query enumerates nothing and ToList still returns a new empty list, never null.

For the total, suppose CasasDecimais is 2 and there are two items: a taxed unit price of 3.333 with quantity 3, and a taxed unit price of 1.25 with quantity 0.5. The products are 9.999 and 0.625, which round to 10.00 and, because of the even-digit rule, 0.62. The present loop reaches 10.62. Sum applies the same Math.Round to each row before adding, so it also gives 10.62. Rounding has to stay inside the lambda: rounding the finished sum of 10.624 happens to give the same figure here, but for other items it would not. With no items, the accumulator stays at 0 and Sum over an empty decimal sequence is 0 as well.

Order and timing deserve a thought, because these queries are lazy until something consumes them. ToList and Sum both run to completion inside the return statement, so nothing deferred escapes to a caller and a conversion failure still surfaces at the same point. Where and Select keep the table's row order, so the id lists come out in the sequence the SQL produced. The comment about banker's rounding remains accurate and belongs directly above the sum.

Dropping the text round trip is the only step that could in theory alter a result, and only for a fractional column value, where parsing the text would throw while a direct conversion would round. These columns are ids and are probably integers in the schema, so I accept that. An integer too large for int raises an overflow either way.

A test should pin down the id lists for an empty table, for a table with a null id between two real ones, and for rows whose ids are not in ascending order, so that an accidental sort would show. For the total, it should cover no items, and a line landing exactly on a midpoint such as 0.625 at two places, which must contribute 0.62. Signatures and return types stay as they are, so nothing else should need to change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using DraroVio.AccessControl;
 using DraroVio.Dados.SQLite;
@@ -266,16 +267,10 @@
         Dados.AddParameter("@pedi_id", idOrcamento);
         DataTable _pedidoItemDataTable = await Dados.GetDataTable();
 
-        decimal ValorTotalOrcamento = 0;
-
-        foreach (DataRow Item in _pedidoItemDataTable.AsEnumerable())
-        {
-            // Math.Round on decimal uses banker's rounding by default, so a line ending in exactly
-            // 5 at the cut-off rounds to the even digit.
-            ValorTotalOrcamento += Math.Round(PedidoUtil.CalcularPrecoUnitarioComImpostos(Item) * Convert.ToDecimal(Item["peit_qtde"]), CasasDecimais);
-        }
-
-        return ValorTotalOrcamento;
+        // Math.Round on decimal uses banker's rounding by default, so a line ending in exactly
+        // 5 at the cut-off rounds to the even digit.
+        return _pedidoItemDataTable.AsEnumerable()
+            .Sum(Item => Math.Round(PedidoUtil.CalcularPrecoUnitarioComImpostos(Item) * Convert.ToDecimal(Item["peit_qtde"]), CasasDecimais));
     }
 
     /// <summary>
@@ -367,22 +362,10 @@
         dados.AddParameter("@pedi_id", idOrcamento);
         DataTable ParcelasRecebimentoTable = await dados.GetDataTable();
 
-        if (ParcelasRecebimentoTable.Rows.Count == 0)
-        {
-            return new List<int>();
-        }
-
-        List<int> IdsParcelaRecebimento = new List<int>();
-
-        foreach (DataRow Row in ParcelasRecebimentoTable.AsEnumerable())
-        {
-            if (Row["pepa_id"] != DBNull.Value)
-            {
-                IdsParcelaRecebimento.Add(Convert.ToInt32(Row["pepa_id"].ToString()));
-            }
-        }
-
-        return IdsParcelaRecebimento;
+        return ParcelasRecebimentoTable.AsEnumerable()
+            .Where(Row => Row["pepa_id"] != DBNull.Value)
+            .Select(Row => Convert.ToInt32(Row["pepa_id"]))
+            .ToList();
     }
 
     /// <summary>
@@ -397,21 +380,9 @@
         dados.AddParameter("@pedi_id", idOrcamento);
         DataTable ParcelaComissaoTable = await dados.GetDataTable();
 
-        if (ParcelaComissaoTable.Rows.Count == 0)
-        {
-            return new List<int>();
-        }
-
-        List<int> IdsParcelaComissao = new List<int>();
-
-        foreach (DataRow Row in ParcelaComissaoTable.AsEnumerable())
-        {
-            if (Row["pefa_id"] != DBNull.Value)
-            {
-                IdsParcelaComissao.Add(Convert.ToInt32(Row["pefa_id"].ToString()));
-            }
-        }
-
-        return IdsParcelaComissao;
+        return ParcelaComissaoTable.AsEnumerable()
+            .Where(Row => Row["pefa_id"] != DBNull.Value)
+            .Select(Row => Convert.ToInt32(Row["pefa_id"]))
+            .ToList();
     }
 }
